The de novo solutions of a peak list can only be summarised as a whole. A caller that presents them per charge state, or separately for enzyme and non-enzyme results, can learn that charges 2 and 3 occur and that both kinds occur, but not which kinds belong to charge 3 or how many solutions that is. It has to loop and compare raw values itself. Let callers narrow a collection by charge, by enzyme type, or by both, and ask the narrowed result the same questions. The original collection and its existing summaries must stay as they are.

The collection answers its summary questions for everything it holds. The loop behind SolutionEnzymeTypes walks solutions_ until both kinds have been seen and raises one flag for enzyme solutions and one for non-enzyme solutions, with no regard to charge. GetNumberOfSolutions returns solutions_.Count, again for the whole peak list. Nothing there relates the charge of a solution to its enzyme kind, and that relation is what a per-charge display needs. The peak list tree in the GUI reads Charges and SolutionEnzymeTypes from the same collection, so it is a likely consumer of the finer answer.

Take three solutions: charge 3 enzyme, charge 2 enzyme, charge 3 non-enzyme. The present loop sets enzyme on the first and nonEnzyme on the third, so both flags end up true for the peak list. That is correct overall but misleading for charge 2, which has only an enzyme solution. To find that out today, a caller must enumerate, call GetCharge, and compare GetEnzyme with a cast enum member, repeating a test this class already contains.

I could add a per-charge variant of each summary: enzyme types for a charge, a count for a charge, charges for an enzyme type. That list grows with every question, and each variant needs its own filter. Returning a plain sequence is lighter, but it would lose the summaries, so the caller would be back to looping. I prefer to return another ms_denovo_solutions. Every existing member then works on the narrowed set unchanged, and the two filters can be chained in either order without a combined method.

So GetSolutionsForCharge keeps the solutions whose charge equals the argument, and GetSolutionsForEnzymeTypes keeps those of the requested kind. With the example, narrowing to charge 2 gives one solution, and the flag loop over it ends with enzyme true and nonEnzyme false. Narrowing to charge 3 gives two solutions and both flags true. Narrowing that again with NO_ENZYME leaves the single non-enzyme solution, so the count is 1. A charge that does not occur, say 4, gives an empty collection and not null, which keeps chaining safe.

The enzyme argument reuses EnzymeTypesPresent_e, since callers already compare against it. ENZYME selects enzyme solutions, NO_ENZYME selects non-enzyme ones, and SPECIFIC_NON_SPECIFIC selects both. A solution whose enzyme value is neither kind is never selected, even by SPECIFIC_NON_SPECIFIC. That matches the flag loop, where such a solution sets nothing, but it means the widest selection can be smaller than the source, so the method's comment should say so. To keep loop and filter from drifting apart, I move the two comparisons into small private helpers, IsEnzyme and IsNonEnzyme, and use them in both places. The loop's conditions keep their meaning.

A private constructor builds the narrowed collection. It passes on the peak list id and precursor mass through the existing constructor, because the result still describes the same peak list. It also takes over the current delete mark, since a part of a collection marked for deletion should not look unmarked. AddRange evaluates the filter at once, so the result is a snapshot.

That snapshot has consequences worth stating. The solution objects are shared, but the list is new: a solution added to the source later does not appear in a narrowed collection, and changing IsDelete on one does not change the other. No PropertyChanged subscribers are carried over either. A live view would avoid this but would need a different type or a link back to the source, which is too much for a question asked at display time. The comments describe the detachment.

A test should pin the three-solution example: counts of 1 and 2 for charges 2 and 3, order kept within charge 3, and the same result from both chaining orders. It should also cover an absent charge, an unrecognised enzyme value left out by all three enum choices, the id, mass and delete mark on the result, and a source whose count is unchanged afterwards.

@@ -3,7 +3,9 @@
  * summaries derived on demand. Solutions are added internally, either ready-built or from raw
  * fields. The string overload parses the numbers first and then builds the solution with this
  * collection's peak list id. Charges and SolutionEnzymeTypes scan every solution each time they
- * are read. Only IsDelete raises PropertyChanged.
+ * are read. GetSolutionsForCharge and GetSolutionsForEnzymeTypes return narrowed, detached
+ * collections, so the same summaries can be read for a part of the solutions. Only IsDelete
+ * raises PropertyChanged.
  */
 using System;
 using System.Collections;
@@ -75,11 +77,11 @@
         bool nonEnzyme = false, enzyme = false;
         foreach (var solution in solutions_)
         {
-          if (!enzyme && solution.GetEnzyme() == (int)ms_denovo_solution.Enzyme.ENZYME)
+          if (!enzyme && IsEnzyme(solution))
           {
             enzyme = true;
           }
-          else if (!nonEnzyme && solution.GetEnzyme() == (int)ms_denovo_solution.Enzyme.NON_ENZYME)
+          else if (!nonEnzyme && IsNonEnzyme(solution))
           {
             nonEnzyme = true;
           }
@@ -116,6 +118,15 @@
       peakListId_ = peakListId;
       solutions_ = new List<ms_denovo_solution>();
       precursor_ = precursorMass;
+    }
+
+    // Builds a narrowed collection for the same peak list. It takes over the delete mark as it is
+    // now; later changes to either collection do not reach the other.
+    private ms_denovo_solutions(ms_denovo_solutions source, IEnumerable<ms_denovo_solution> solutions)
+      : this(source.peakListId_, source.precursor_)
+    {
+      delete_ = source.delete_;
+      solutions_.AddRange(solutions);
     }
 
     public int GetPeakListId()
@@ -152,6 +163,37 @@
                                                 internalclasses.MSUtils.GetBooleanValue(eTag)));
     }
 
+    private static bool IsEnzyme(ms_denovo_solution solution)
+    {
+      return solution.GetEnzyme() == (int)ms_denovo_solution.Enzyme.ENZYME;
+    }
+
+    private static bool IsNonEnzyme(ms_denovo_solution solution)
+    {
+      return solution.GetEnzyme() == (int)ms_denovo_solution.Enzyme.NON_ENZYME;
+    }
+
+    /// <summary>
+    /// Returns a new collection with the solutions of the given charge, in their present order.
+    /// It is empty if there are none. The solution objects are shared with this collection.
+    /// </summary>
+    public ms_denovo_solutions GetSolutionsForCharge(int charge)
+    {
+      return new ms_denovo_solutions(this, solutions_.Where(s => s.GetCharge() == charge));
+    }
+
+    /// <summary>
+    /// Like GetSolutionsForCharge, but selects by enzyme type. SPECIFIC_NON_SPECIFIC selects both
+    /// kinds. Solutions whose enzyme value matches neither kind are never selected.
+    /// </summary>
+    public ms_denovo_solutions GetSolutionsForEnzymeTypes(EnzymeTypesPresent_e enzymeTypes)
+    {
+      bool enzyme = enzymeTypes != EnzymeTypesPresent_e.NO_ENZYME;
+      bool nonEnzyme = enzymeTypes != EnzymeTypesPresent_e.ENZYME;
+      return new ms_denovo_solutions(this, solutions_.Where(
+        s => (enzyme && IsEnzyme(s)) || (nonEnzyme && IsNonEnzyme(s))));
+    }
+
     public int GetNumberOfSolutions()
     {
       return solutions_.Count;
